The version 4.40 migration for the document defaults table repeats the same item four times, changing only the column name. Widening another column, changing the target type or moving the version means editing several near-identical blocks and hoping they stay in step. The table name is also repeated as a loose string in every item. The list of widened columns and the shape of their statement should each be stated once. The migration items produced must stay exactly the same: the same four statements with the same text, version, type and name, in the same order.

Today `Migration` makes four separate `MigrationItems.Add` calls. Each builds a `TableScriptItem` with `Version = 4.40`, `Type = ScriptItemType.Table`, `Name = "TblDs_DocumentDefaults"` and a script of the form `ALTER TABLE TBLDS_DocumentDefaults ALTER COLUMN [X] NVARCHAR(4000) ;`. Only X changes, running through Header, Body, Footer and Footer2. The schema item in `Schema` repeats the same table name literal as its `Name`. So the one fact that varies, which columns get widened, is spread across about forty lines of copied object initialisers.

The risk here is drift. Suppose someone changes the version of one block, or the width in one script, and misses the other three. The items would then disagree, and nothing in the file points that out. Adding a fifth column means copying a ten-line block again. The comment above the Footer2 item already admits that the statement is written out literally. That is fine, but it should be written out once, not four times.

I plan to hold the column names in a static readonly string array, `WidenedColumns`, in the current order: Header, Body, Footer, Footer2. A private static method `CreateWidenColumnItem(string column)` builds one item, and `Migration` loops over the array and adds each result. The version goes into a constant `WidenedColumnsVersion = 4.40`, and the table name into a constant `TableName`. The schema item and the migration items both use `TableName` for their `Name`, so the registered name is spelled in one place.

I considered keeping the four calls and only pulling the initialiser into a helper, as in `MigrationItems.Add(CreateWidenColumnItem("Header"))` and so on. That still lists the columns as statements rather than data, and the loop costs nothing. I also considered a general ALTER COLUMN helper that takes both the type and the version as parameters. Nothing in this file needs more than one type or version, so that would be speculation. I leave the type literal inside the helper and move the explanatory comment there, where it stays true.

Some things must not change. The script text is built as `"ALTER TABLE TBLDS_DocumentDefaults ALTER COLUMN [" + column + "] NVARCHAR(4000) ;"`. That keeps the upper-case `TBLDS` prefix, the square brackets and the space before the semicolon exactly as they are today. I deliberately do not build the table part of the statement from `TableName`, because its casing differs and the migration text should come out byte for byte the same. The `Name` property, however, was already `"TblDs_DocumentDefaults"` in every item, and that is exactly the value of `TableName`. `Version` was the literal `4.40`, which is the same double as the constant. Order matters because the items are probably run or compared in list order, and the array keeps Header, Body, Footer, Footer2.

Take Footer2 as an example. Today its item has Script `ALTER TABLE TBLDS_DocumentDefaults ALTER COLUMN [Footer2] NVARCHAR(4000) ;`, Version 4.4 and Name `TblDs_DocumentDefaults`. Under the new code the fourth loop pass calls `CreateWidenColumnItem("Footer2")`, and the concatenation gives the identical string and the same version and name. After construction, `MigrationItems` holds four items, and the first has Script `... ALTER COLUMN [Header] NVARCHAR(4000) ;`, as it does now.

The public surface stays as it is. `Schema` and `Migration` remain public instance methods with the same signatures. Calling either again after construction still appends duplicates, so the header comment stays accurate. The caller that registers the script with `Add<TblDs_DocumentDefaults>(new TblDs_DocumentDefaults_Script())` gets an object with the same item lists. Static field initialisers run before the instance constructor, so `WidenedColumns` is populated by the time the constructor calls `Migration`. The array is private, so nothing outside can reorder it.

A test should construct the script and check `MigrationItems`. It should hold exactly four items. Their `Script` strings should match the four current literals in order, and every item should have `Version == 4.4`, `Type == ScriptItemType.Table` and `Name == "TblDs_DocumentDefaults"`. It should also check that `SchemaItems` holds the single version 1 CREATE TABLE item, still named `TblDs_DocumentDefaults`.

@@ -11,6 +11,10 @@
 {
     public class TblDs_DocumentDefaults_Script : TableScript<TblDs_DocumentDefaults>
     {        
+        private const string TableName = "TblDs_DocumentDefaults";
+        private const double WidenedColumnsVersion = 4.40;
+        private static readonly string[] WidenedColumns = { "Header", "Body", "Footer", "Footer2" };
+
         public TblDs_DocumentDefaults_Script()
         {
             Schema();
@@ -25,7 +29,7 @@
                 Version = 1d,
                 Script = "CREATE TABLE TblDs_DocumentDefaults ( [Id] INTEGER,[TitleName] TEXT,[TitleText] TEXT,[Header] TEXT,[Body] TEXT,[Footer] TEXT,[Footer2] TEXT, PRIMARY KEY(Id));",
                 Type = ScriptItemType.Table,
-                Name = "TblDs_DocumentDefaults"
+                Name = TableName
             });            
             #endregion
         }
@@ -33,42 +37,26 @@
         public void Migration()
         {
             // 4.40 and 4.4 are the same double, so all four items share one version. TitleName and
-            // TitleText are not touched and keep their TEXT type.
-            MigrationItems.Add(new TableScriptItem()
+            // TitleText are not touched and keep their TEXT type. Items are added in the order
+            // Header, Body, Footer, Footer2.
+            foreach (string column in WidenedColumns)
             {
-                Version = 4.40,
-                Script = "ALTER TABLE TBLDS_DocumentDefaults ALTER COLUMN [Header] NVARCHAR(4000) ;",
+                MigrationItems.Add(CreateWidenColumnItem(column));
+            }
+        }
+
+        // Builds one migration item that changes the given column to NVARCHAR(4000). The
+        // ALTER COLUMN statement and the type are written out literally here rather than built
+        // from the column type factory that other scripts use.
+        private static TableScriptItem CreateWidenColumnItem(string column)
+        {
+            return new TableScriptItem()
+            {
+                Version = WidenedColumnsVersion,
+                Script = "ALTER TABLE TBLDS_DocumentDefaults ALTER COLUMN [" + column + "] NVARCHAR(4000) ;",
                 Type = ScriptItemType.Table,
-                Name = "TblDs_DocumentDefaults"
-            });
-
-            MigrationItems.Add(new TableScriptItem()
-            {
-                Version = 4.40,
-                Script = "ALTER TABLE TBLDS_DocumentDefaults ALTER COLUMN [Body] NVARCHAR(4000) ;",
-                Type = ScriptItemType.Table,
-                Name = "TblDs_DocumentDefaults"
-            });
-
-            MigrationItems.Add(new TableScriptItem()
-            {
-                Version = 4.40,
-                Script = "ALTER TABLE TBLDS_DocumentDefaults ALTER COLUMN [Footer] NVARCHAR(4000) ;",
-                Type = ScriptItemType.Table,
-                Name = "TblDs_DocumentDefaults"
-            });
-
-            // Footer2 is the last of the four columns. The ALTER COLUMN statement and the
-            // NVARCHAR(4000) type are written out literally here rather than built from the column
-            // type factory that other scripts use.
-            MigrationItems.Add(new TableScriptItem()
-            {
-                Version = 4.40,
-                Script = "ALTER TABLE TBLDS_DocumentDefaults ALTER COLUMN [Footer2] NVARCHAR(4000) ;",
-                Type = ScriptItemType.Table,
-                Name = "TblDs_DocumentDefaults"
-            });
-
+                Name = TableName
+            };
         }
 
     }
